The Eiffel Tower bonus configuration always loads exactly three resources, the main one and the start and end popups, and it always resolves resource ids through one fixed mapping. A game that keeps some art in a separate resource, or whose layout puts a single object at another path, cannot express that when it registers the bonus. Let a registration supply additional resource paths to load and its own object paths for individual resource ids, with its own entries winning over the standard ones. Both settings must be optional, and existing registrations must behave exactly as they do today.

The configuration receives `_resourcePath`, `_startPopupPath` and `_endPopupPath`, and uses them in two places. `GetBonusGameContainer` passes them to the `MiniGameSet` as a fixed array of three strings. `GetResourceIdMapping` passes the same three to `EiffelTowerBonusConstants.PickLinesBonusIdMapping` and returns whatever `ResourceMappingUtils.ParseDictionary` makes of the result. A registration can therefore choose where the three resources are, but neither how many there are nor which object an individual id points to.

That is a real limit for a bonus that is meant to be configured per game. If one object sits elsewhere in a game's layout, the only ways out are to change the shared constants, which affects every user of that mapping, or to rearrange the art until it fits. If an object lives in a fourth resource, the constructor offers no way to name that resource at all.

The two needs belong together. An id that points into a fourth resource is of little use if that resource is never in the list given to the `MiniGameSet`, and a fourth resource is probably of little use if no id leads to it. I therefore add two settings, `additionalResourcePaths` and `resourceIdOverrides`. They stay independent, because moving an object within one of the three existing resources needs only the second one.

I considered a subclass hook, such as a protected virtual method for the mapping. The class already takes all its variation through the constructor, including the popup paths and the two boolean switches, so a subclass per game would be a second style of configuration for a small difference. I also considered taking the overrides as raw strings and running them through `ParseDictionary`. That would tie callers to the text format the parser expects, whereas `ObjectPath` is already the value type of the mapping that the method returns. A public constructor parameter of that type does require `ObjectPath` to be public, which it probably is, and a build confirms it.

Both parameters go at the end of the constructor with a default of `null`. The registration module creates this class with a direct `new EiffelTowerBonusConfiguration(` call, so its present arguments still bind to the same parameters. The constructor turns `null` into an empty collection, so the two building methods can enumerate or count the settings without checking again.

For the path list, the order matters more than anything else. The comment on `GetBonusGameContainer` says that the three paths are in start order, with the resource path first. The new `GetResourcePaths` begins with those three in that order and only appends after them, so their positions never move. It still returns a `string[]`, which is the type the inline array has today. An additional path that is already in the list is skipped, because naming a resource twice has no useful meaning here and I do not want to depend on how the set treats it.

Take paths `Bonus/Main`, `Bonus/Start` and `Bonus/End`. Today the set always receives those three strings. With the new lines and no additional paths it receives the same three. With additional paths `Bonus/Extra` and `Bonus/End`, it receives `Bonus/Main`, `Bonus/Start`, `Bonus/End`, `Bonus/Extra`: the new one comes fourth, and the repeated one does not appear again.

For the mapping, the standard dictionary is built first and the overrides are written over it through the indexer. Suppose the standard mapping holds an id `title` with object path A, and a registration supplies `title` with B and `ribbon` with C. Today `title` always resolves to A and `ribbon` has no entry from the registration. Afterwards `title` gives B, `ribbon` gives C, and every other id keeps its standard value. An unknown id is thus added instead of rejected, which is necessary for objects that exist only in an additional resource. The cost is that a misspelt id goes unnoticed in this method, so the constructor documentation states the rule plainly.

I write the overrides into a copy and not into the dictionary that `ParseDictionary` returns. The calling code gives no promise that this dictionary is a fresh one, and if it were ever shared, one game's overrides would leak into another's mapping. When there are no overrides the method returns the parsed dictionary directly, as it does now, so existing registrations do not even pay for the copy.

Several comments also have to change. The header speaks of wrapping the three resource paths, the comment on `GetBonusGameContainer` describes only the three paths, and the one on `GetResourceIdMapping` says that the mapping comes from those paths alone. Each would be incomplete or false once a registration can add to them, so they now mention the additional paths and the overrides.

A test should pin down four things: without the new arguments the set gets the three paths in the present order and the unmodified mapping; additional paths follow the three; a repeated path appears once; and an override replaces only its own id. It is also worth requesting two containers from one configuration and checking that both get the same list and mapping, because both are rebuilt for every request.

@@ -1,8 +1,10 @@
 /*
  * Configures the Eiffel Tower bonus game. It stores the constructor settings and, for each
- * bonus-game request, builds a container from them. GetBonusGameContainer wraps the three resource
+ * bonus-game request, builds a container from them. GetBonusGameContainer wraps the resource
  * paths, a resource-id mapping, a data builder, a new action builder and a new input processor in
- * a MiniGameSet. That set is placed in a MiniGameContainer with the scene provider, and the action
+ * a MiniGameSet. The paths are the three standard ones plus any additional ones, and single ids of
+ * the mapping can be overridden; both settings are optional constructor arguments.
+ * That set is placed in a MiniGameContainer with the scene provider, and the action
  * factory provider is attached before the container is returned. Every call creates new builders,
  * but each action builder constructor also resets the static multiplier format shared by all
  * action builders.
@@ -35,6 +37,8 @@
         private readonly string _endPopupPath;
         private readonly bool _needChangeTextOnStartPopup;
         private readonly bool _xRangeAfterFormat;
+        private readonly IReadOnlyCollection<string> _additionalResourcePaths;
+        private readonly IReadOnlyDictionary<string, ObjectPath> _resourceIdOverrides;
 
         private readonly IBonusGameSoundSwitcher _bonusGameSoundSwitcher;
 
@@ -47,12 +51,20 @@
         /// Keeps the Eiffel-Tower-specific settings and passes the shared services to the base
         /// class.
         /// </summary>
+        /// <remarks>
+        /// The last two arguments are optional. <paramref name="additionalResourcePaths"/> names
+        /// resources to load after the main resource and the two popups.
+        /// <paramref name="resourceIdOverrides"/> gives object paths for single resource ids: an
+        /// id of the standard mapping is replaced, any other id is added.
+        /// </remarks>
         public EiffelTowerBonusConfiguration(string holderId, string assetTag,
             string resourcePath, string startPopupPath, string endPopupPath, bool needChangeTextOnStartPopup,
             bool xRangeAfterFormat, IMiniGameSceneProvider miniGameSceneProvider,
             IActionFactoryContainerProvider actionFactory, Func<IInputProcessor<EiffelTowerBonusStartModel, EiffelTowerBonusClickModel>> inputProcessorFactory,
             IBonusGameSoundSwitcher bonusGameSoundSwitcher,
-            IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
+            IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            IReadOnlyCollection<string> additionalResourcePaths = null,
+            IReadOnlyDictionary<string, ObjectPath> resourceIdOverrides = null)
             : base(miniGameSceneProvider, actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
             HolderId = holderId;
@@ -63,19 +75,21 @@
             _needChangeTextOnStartPopup = needChangeTextOnStartPopup;
             _xRangeAfterFormat = xRangeAfterFormat;
             _bonusGameSoundSwitcher = bonusGameSoundSwitcher;
+            _additionalResourcePaths = additionalResourcePaths ?? new string[0];
+            _resourceIdOverrides = resourceIdOverrides ?? new Dictionary<string, ObjectPath>();
         }
 
         /// <summary>
         /// Every call creates a new data builder, action builder and input processor. The three
         /// paths are listed in start order, with the resource path first and then the start and end
-        /// popups.
+        /// popups. Any additional paths follow them.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
             var miniGameContainer = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto,
                 EiffelTowerBonusStartModel, EiffelTowerBonusClickModel>(new MiniGameSet<
                 BonusGameApiPreviewDto, BonusGameApiPlayDto, EiffelTowerBonusStartModel, EiffelTowerBonusClickModel>(
-                1, new[] { _resourcePath, _startPopupPath, _endPopupPath }, GetResourceIdMapping(),
+                1, GetResourcePaths(), GetResourceIdMapping(),
                 new EiffelTowerBonusDataBuilder(bonusGameData, additionalInfo, 7),
                 new EiffelTowerBonusActionBuilder(_xRangeAfterFormat, _bonusGameSoundSwitcher, _needChangeTextOnStartPopup),
                 InputProcessorFactory()), MiniGameSceneProvider);
@@ -88,12 +102,47 @@
         }
 
         /// <summary>
-        /// Builds the id-to-object-path mapping from the same three paths passed to the resource
-        /// list.
+        /// Lists the three standard paths in start order, then the additional paths that are not
+        /// in the list yet.
+        /// </summary>
+        private string[] GetResourcePaths()
+        {
+            var paths = new List<string> { _resourcePath, _startPopupPath, _endPopupPath };
+
+            foreach (var path in _additionalResourcePaths)
+            {
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the id-to-object-path mapping from the three standard paths and applies the
+        /// overrides on top of it.
         /// </summary>
         private Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
-            return ResourceMappingUtils.ParseDictionary(EiffelTowerBonusConstants.PickLinesBonusIdMapping(_resourcePath, _startPopupPath, _endPopupPath));
+            Dictionary<string, ObjectPath> standardMapping = ResourceMappingUtils.ParseDictionary(
+                EiffelTowerBonusConstants.PickLinesBonusIdMapping(_resourcePath, _startPopupPath, _endPopupPath));
+
+            if (_resourceIdOverrides.Count == 0)
+            {
+                return standardMapping;
+            }
+
+            // Overrides go into a copy, so the parsed mapping itself is never modified.
+            var mapping = new Dictionary<string, ObjectPath>(standardMapping);
+
+            foreach (var idOverride in _resourceIdOverrides)
+            {
+                mapping[idOverride.Key] = idOverride.Value;
+            }
+
+            return mapping;
         }
     }
 }
